The recordset event sink exposes eleven public delegate fields and a cookie. Code that manages the sink has no direct way to tell whether it still forwards anything at all: it has to test all eleven fields one by one. It also cannot put an existing instance back into its freshly constructed state without repeating the constructor's field-by-field clearing. I want the sink to answer "is any handler attached?" and to offer a reset to the empty state. That keeps the list of eleven events in one place, inside the class that owns it.

Today the class is a plain forwarder. Each of the eleven callbacks checks its own delegate field and either calls it or falls back to returning 0. The only place that knows the full set of fields as a group is the constructor. It assigns 0 to `m_dwCookie` and null to each of the eleven delegates in turn. Nothing else in the class treats the fields as a set. The documentation says so too: the fields are "public and independent", and the cookie is "written only by the constructor".

That independence is right for forwarding, but it hurts the code that manages the sink. Recordset code creates a `RecordsetEvents_SinkHelper` and checks individual fields, for example whether `m_FetchCompleteDelegate` is non-null and equal to a given value. It then assigns fields and calls `Unadvise` with `m_dwCookie`. Any caller that wants to know whether the sink still serves a purpose, meaning whether at least one handler remains, has to name all eleven fields itself. If a twelfth event were ever added to the sink, every such check outside the class would quietly go stale. The sink is the one type that owns this list, so the question belongs to it.

The same applies to returning to a clean state. After a connection point is unadvised, the cookie it handed out is meaningless and the delegates no longer receive anything. Reusing the instance means nulling eleven fields and zeroing the cookie, which is exactly what the constructor body already does. Copying that body elsewhere would create a second list to keep in sync.

I am adding two members. The first is a read-only `HasHandlers` property. It is true when any of the eleven delegate fields is non-null and false only when all are null. The second is a `Reset` method that performs the current constructor body verbatim: cookie to 0, every delegate to null. The constructor then just calls `Reset`, so there is exactly one place that enumerates the fields for clearing and one that enumerates them for the check. `HasHandlers` sits right after the fields, where a reader adding an event would see it, while `Reset` sits at the end of the class just above the constructor.

I considered a counting property that returns how many handlers are set. Nothing in the calling pattern needs a count, though. The decision callers face is binary: keep the sink advised or not. A count would only invite comparisons against 0. I also considered making `Reset` leave the cookie alone. However, the constructor has always zeroed it, and the point of `Reset` is to match a freshly constructed instance, so it clears the cookie as well. A caller that must unadvise first should read `m_dwCookie` before calling `Reset`. I mention that ordering in the method's summary.

On visibility, the delegate fields and the cookie are public, and the callbacks are public. So I make both new members public as well, rather than internal, so that anything able to set a field can also ask about or clear them. The constructor stays internal, so creation is still limited to this assembly.

Nothing about forwarding changes. No callback body is touched, so each still returns its delegate's result or 0, and ref parameters are still passed through as the same variables. Existing callers keep compiling and behaving as before. They construct the sink the same way, read and write the same fields, and still find a fresh instance with a cookie of 0 and all delegates null, because the constructor reaches that state through `Reset`.

Two examples make this concrete. On a fresh instance today there is no way to ask whether it forwards anything, short of testing eleven fields. With the new members, `HasHandlers` on that instance is false. After `m_WillMoveDelegate` is assigned, `HasHandlers` becomes true, while `m_FetchCompleteDelegate` and the others remain null. Second, suppose an instance has `m_dwCookie` set to 42 and `m_WillMoveDelegate` set. Calling `Reset` leaves the cookie at 0 and `m_WillMoveDelegate` null, so `HasHandlers` is false again and `WillMove` falls back to returning 0. That matches a newly constructed instance.

Some documentation becomes false and must be mended. The header comment says the cookie is 0 "after construction"; it is now also 0 after `Reset`, and the header should mention the two new members. The note on `m_dwCookie` says it is written only by the constructor; now it is written in this class only by `Reset`, which the constructor calls. The summary on the delegate fields gains a sentence tying `HasHandlers` to "all eleven null". The constructor's summary moves to `Reset`, and the constructor gets a short one of its own.

A test should pin down several things. A new instance reports `HasHandlers` false and a cookie of 0. Setting each single delegate field on its own makes `HasHandlers` true, which checks that the property covers every one of the eleven and not just some. After arbitrary fields and the cookie are set, `Reset` restores cookie 0, `HasHandlers` false, and every callback returning 0 with its ref arguments unchanged.

@@ -3,9 +3,10 @@
  * field per event. Each method calls its delegate with the arguments unchanged and returns the
  * delegate's int result; when that field is null it returns 0 and does nothing else. Ref
  * parameters such as adStatus and fMoreData are handed to the handler as the same variables, so
- * any value it stores is seen by the caller. m_dwCookie holds an int that is 0 after construction;
- * no method here reads it. The constructor is internal, so instances are created only within this
- * assembly.
+ * any value it stores is seen by the caller. m_dwCookie holds an int that is 0 after construction
+ * and after Reset; no method here reads it. HasHandlers tells whether any delegate field is set,
+ * and Reset returns an instance to its freshly constructed state. The constructor is internal, so
+ * instances are created only within this assembly.
  */
 namespace ADODB
 {
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Fields are public and independent: any number of them may be set on one instance, and
-        /// each one left null turns its callback into a call that returns 0.
+        /// each one left null turns its callback into a call that returns 0. HasHandlers is false
+        /// exactly when all eleven are null.
         /// </summary>
         public ADODB.RecordsetEvents_FetchCompleteEventHandler m_FetchCompleteDelegate;
         public ADODB.RecordsetEvents_FetchProgressEventHandler m_FetchProgressDelegate;
@@ -30,10 +32,32 @@
         public ADODB.RecordsetEvents_FieldChangeCompleteEventHandler m_FieldChangeCompleteDelegate;
         public ADODB.RecordsetEvents_WillChangeFieldEventHandler m_WillChangeFieldDelegate;
         /// <summary>
-        /// Written only by the constructor in this class; anything else that uses it sets it from
-        /// outside.
+        /// Written in this class only by Reset, which the constructor calls; anything else that
+        /// uses it sets it from outside.
         /// </summary>
         public int m_dwCookie;
+
+        /// <summary>
+        /// True when at least one of the eleven delegate fields is set, that is, when some
+        /// callback on this sink would reach a handler instead of returning 0.
+        /// </summary>
+        public bool HasHandlers
+        {
+            get
+            {
+                return this.m_FetchCompleteDelegate != null
+                    || this.m_FetchProgressDelegate != null
+                    || this.m_EndOfRecordsetDelegate != null
+                    || this.m_MoveCompleteDelegate != null
+                    || this.m_WillMoveDelegate != null
+                    || this.m_RecordsetChangeCompleteDelegate != null
+                    || this.m_WillChangeRecordsetDelegate != null
+                    || this.m_RecordChangeCompleteDelegate != null
+                    || this.m_WillChangeRecordDelegate != null
+                    || this.m_FieldChangeCompleteDelegate != null
+                    || this.m_WillChangeFieldDelegate != null;
+            }
+        }
 
 
         public int FetchComplete(ADODB.Error pError, ref ADODB.EventStatusEnum adStatus, ADODB._Recordset pRecordset)
@@ -176,9 +200,10 @@
         }
         /// <summary>
         /// Sets the cookie to 0 and all eleven delegates to null, which leaves every callback
-        /// returning 0 until a field is assigned.
-        /// </summary>
-        internal RecordsetEvents_SinkHelper()
+        /// returning 0 until a field is assigned. A caller that still needs the cookie, for
+        /// example to unadvise, reads m_dwCookie before calling this.
+        /// </summary>
+        public void Reset()
         {
             this.m_dwCookie = 0;
             this.m_FetchCompleteDelegate = null;
@@ -193,5 +218,12 @@
             this.m_FieldChangeCompleteDelegate = null;
             this.m_WillChangeFieldDelegate = null;
         }
+        /// <summary>
+        /// Starts in the state that Reset leaves: cookie 0 and no delegates.
+        /// </summary>
+        internal RecordsetEvents_SinkHelper()
+        {
+            this.Reset();
+        }
     }
 }
